The drawn-element mouse events only say when the pointer arrives on an item; nothing says when it moves off one. Moving from one item to empty space, out of the control, or switching the events off just forgets the last item silently. A handler that highlights the hovered cell, such as the preflop diagram's, therefore cannot clear the highlight and leaves a stale one behind. Subscribers should get a leave notification for the item the pointer left, raised before the hover for the next item and also when the control is left or the feature is disabled.

Today the static class keeps one private attached value per container, `LastDrawnElementProperty`, holding whatever `GetHitedDrawnElement` returned on the last mouse move. `OnMouseMove` compares the new hit against it, stores the new hit and raises `MouseHoverDrawnElementEvent` only when the new hit is non-null. `OnMouseLeave` sets the stored value back to null and raises nothing. So the class knows the exact moment an item stops being hovered, because the stored value changes away from it, but it never tells anyone. That gap is why a hover highlight cannot be undone cleanly.

The wanted addition is a second bubbling routed event, registered the same way as the hover event with `EventHandler<DrawnElementEventArgs>`, plus the matching `Add...Handler`/`Remove...Handler` pair so that XAML and code can attach to it like the existing one. Its public name, `MouseLeaveDrawnElement`, has to be fixed because callers will subscribe to it by name. The existing hover event, its name, routing and the handler methods stay as they are. The preflop diagram enables the events and subscribes only to hover, so it keeps getting exactly the hover notifications it gets today.

The awkward part is the argument type. `DrawnElementEventArgs.DrawnElement` has some type I should not guess, while the stored last item is kept as a plain `object`. Putting that object back into the property of a new leave args could fail to compile if the property is typed more narrowly. Rather than guess, I store the `DrawnElementEventArgs` that was raised for the hover, not the bare item, and build the leave args from its `DrawnElementsContainer` and `DrawnElement`. Those values keep their declared types, so nothing needs a cast. The private property becomes `LastHoverArgsProperty` of type `DrawnElementEventArgs`. It is private, so no other code depends on the old one. The comparison in `OnMouseMove` still happens as a reference comparison against an `object`, which is what the present `==` against `GetValue` does, so deciding "same item, do nothing" behaves exactly as before.

Order matters. When the pointer moves straight from item A to item B, the leave for A must come before the hover for B, so that a handler clearing A's highlight does not undo the one it just drew for B. I also update the stored state before raising anything, as the present code already does by calling `SetValue` before `RaiseEvent`. A handler that moves the pointer or toggles the feature during the event then sees consistent state instead of acting on a stale last item.

The move and leave paths and disabling all share one piece of logic: take the stored hover args, clear them, and raise a leave if there were any. I put that in a small `ForgetLastDrawnElement` helper that raises through a single `RaiseLeave` method. `OnMouseLeave` then simply calls it, and `OnMouseMove` does the same inline before it decides whether there is a new item to hover. I considered raising leave only from `OnMouseLeave`, but then moving from an item to empty space inside the container would still be silent, and that is the most common case for a grid of cells with gaps.

Disabling is an edge case the present code ignores entirely. `OnEnabledChanged` unhooks `MouseMove` and `MouseLeave` but leaves the stored item in place. The subscriber would then never learn that the hover ended, and after re-enabling, a move onto the same item would be swallowed as "no change". With the new lines, the false branch calls `ForgetLastDrawnElement`, which raises leave for the last item, if any, and clears it. Setting `Enabled` to true the first time finds nothing stored, so nothing is raised. A non-`FrameworkElement` still returns early as before.

Two examples. Suppose the pointer passes over cell A, then cell B, then leaves the diagram. With the present lines the container raises hover(A) and hover(B), and nothing on exit, so B stays highlighted. With the new lines it raises hover(A), leave(A), hover(B), leave(B). Now suppose the pointer sits on A and then moves into a gap where `GetHitedDrawnElement` returns null. Today the stored value becomes null and no event fires. Afterwards leave(A) fires and no hover follows, because the new hit is null. In both cases returning to A later raises hover(A) again, which keeps the promise of the class comment.

The class comment has to describe the new event, when it fires relative to hover, and the disable behaviour, otherwise it would be incomplete about when the last item is forgotten. Nothing else in the class needs to change. The enable flag, the hover registration and the handler helpers keep their signatures.

A test should pin down the sequence A→B→outside, checking both the event types and the `DrawnElement` values in that exact order. It should also check that repeated moves within A raise nothing, that moving into a gap raises only leave, and that setting `Enabled` to false while hovering raises one leave and then nothing on later moves. Finally it should check that re-enabling and moving onto the same item raises hover again.

@@ -7,17 +7,22 @@
     /// <summary>
     /// Mouse events for the items an IDrawnElementsHitTester draws itself. Once enabled on such an
     /// element, moving the mouse onto another drawn item raises MouseHoverDrawnElement with that
-    /// item; leaving the element forgets the last item, so coming back raises it again.
+    /// item, and moving off an item raises MouseLeaveDrawnElement with it first. Leaving the element
+    /// or disabling the events raises MouseLeaveDrawnElement for the last item and forgets it, so
+    /// coming back raises MouseHoverDrawnElement again.
     /// </summary>
     public static class DrawnElementMouseEvents
     {
         public static readonly DependencyProperty EnabledProperty = DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(DrawnElementMouseEvents),
             new PropertyMetadata(false, OnEnabledChanged));
 
-        private static readonly DependencyProperty LastDrawnElementProperty = DependencyProperty.RegisterAttached("LastDrawnElement", typeof(object), typeof(DrawnElementMouseEvents),
+        private static readonly DependencyProperty LastHoverArgsProperty = DependencyProperty.RegisterAttached("LastHoverArgs", typeof(DrawnElementEventArgs), typeof(DrawnElementMouseEvents),
             new PropertyMetadata(null));
 
         public static readonly RoutedEvent MouseHoverDrawnElementEvent = EventManager.RegisterRoutedEvent("MouseHoverDrawnElement", RoutingStrategy.Bubble,
+            typeof(EventHandler<DrawnElementEventArgs>), typeof(DrawnElementMouseEvents));
+
+        public static readonly RoutedEvent MouseLeaveDrawnElementEvent = EventManager.RegisterRoutedEvent("MouseLeaveDrawnElement", RoutingStrategy.Bubble,
             typeof(EventHandler<DrawnElementEventArgs>), typeof(DrawnElementMouseEvents));
 
         public static bool GetEnabled(DependencyObject obj)
@@ -40,6 +45,16 @@
             element.RemoveHandler(MouseHoverDrawnElementEvent, handler);
         }
 
+        public static void AddMouseLeaveDrawnElementHandler(UIElement element, EventHandler<DrawnElementEventArgs> handler)
+        {
+            element.AddHandler(MouseLeaveDrawnElementEvent, handler);
+        }
+
+        public static void RemoveMouseLeaveDrawnElementHandler(UIElement element, EventHandler<DrawnElementEventArgs> handler)
+        {
+            element.RemoveHandler(MouseLeaveDrawnElementEvent, handler);
+        }
+
         private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var element = d as FrameworkElement;
@@ -53,30 +68,58 @@
                 element.MouseMove += OnMouseMove;
                 element.MouseLeave += OnMouseLeave;
             }
+            else
+            {
+                ForgetLastDrawnElement(element);
+            }
         }
 
         private static void OnMouseMove(object sender, MouseEventArgs e)
         {
             var element = (FrameworkElement)sender;
             var drawnElement = ((IDrawnElementsHitTester)element).GetHitedDrawnElement(e.GetPosition(element));
-            if (drawnElement == element.GetValue(LastDrawnElementProperty))
+            var lastHoverArgs = (DrawnElementEventArgs)element.GetValue(LastHoverArgsProperty);
+            object lastDrawnElement = lastHoverArgs == null ? null : lastHoverArgs.DrawnElement;
+            if (drawnElement == lastDrawnElement)
                 return;
 
-            element.SetValue(LastDrawnElementProperty, drawnElement);
+            element.SetValue(LastHoverArgsProperty, null);
+            if (lastHoverArgs != null)
+                RaiseLeave(element, lastHoverArgs);
             if (drawnElement == null)
                 return;
 
-            element.RaiseEvent(new DrawnElementEventArgs
+            var hoverArgs = new DrawnElementEventArgs
             {
                 RoutedEvent = MouseHoverDrawnElementEvent,
                 DrawnElementsContainer = element,
                 DrawnElement = drawnElement
-            });
+            };
+            element.SetValue(LastHoverArgsProperty, hoverArgs);
+            element.RaiseEvent(hoverArgs);
         }
 
         private static void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            ((DependencyObject)sender).SetValue(LastDrawnElementProperty, null);
+            ForgetLastDrawnElement((FrameworkElement)sender);
+        }
+
+        private static void ForgetLastDrawnElement(FrameworkElement element)
+        {
+            var lastHoverArgs = (DrawnElementEventArgs)element.GetValue(LastHoverArgsProperty);
+            element.SetValue(LastHoverArgsProperty, null);
+            if (lastHoverArgs != null)
+                RaiseLeave(element, lastHoverArgs);
+        }
+
+        private static void RaiseLeave(FrameworkElement element, DrawnElementEventArgs hoverArgs)
+        {
+            element.RaiseEvent(new DrawnElementEventArgs
+            {
+                RoutedEvent = MouseLeaveDrawnElementEvent,
+                DrawnElementsContainer = hoverArgs.DrawnElementsContainer,
+                DrawnElement = hoverArgs.DrawnElement
+            });
         }
     }
 }
